IsSeparator can throw instead of answering true or false. This happens with images about 200 pixels square, and whenever a dark run sits near the bottom or right edge, because the detector reads pixels outside the bitmap. An image that cannot hold the mark near an edge should simply not match there. The bottom edge should be handled the way the top edge already is.

IsSeparator walks the diagonal in steps of 3 and hands each dark pixel to CheckSeparator. When that check fails, two while loops skip the rest of the dark run and the light area after it. Each loop tests three GetPixel(i, i) channels first and `i < iMaxX` last. So after `i += 3` carries i past the limit, the next condition still reads the pixel at the new i before the bound is tested. Take a 200 by 200 image. iMaxX stays 200 because neither dimension is below 200. If the pixel at 198 is dark and the check fails, i becomes 201, and GetPixel(201, 201) throws ArgumentOutOfRangeException. Testing the bound first stops the loop at 201 without reading anything. The for loop then moves i to 204, and the method returns false. Before the limit is reached the results do not change, because the same conditions are evaluated.

CheckSeparator has the same weakness in more places. Its first vertical search reads rows pxlY to pxlY + 49 with no regard for bitmap.Height. The upward search just below it already handles the top edge: at `i < 0` it moves pxlY down by 40 and stops. I mirror that for the bottom. When the downward search reaches `i >= bitmap.Height`, the row moves up by 40 and the search stops, the same adjustment used when light is found within 40 rows. Take a 300 by 230 image with an all-dark region starting at the diagonal pixel (195, 195). Today the search reads rows 195 to 229 and throws at row 230. With the mirrored branch it settles on row 155, then runs the upward search as before.

The horizontal searches are a different matter. They can reach about 75 columns for each bar and 68 for each gap. The bar-end test also peeks 5 columns right and 2 rows down. Guarding every one of those reads would mean touching seven nearly identical loops and working out a worst-case reach for each. A run whose pattern would extend past the right edge, or whose row sits at the last two lines, cannot be measured completely anyway. So I catch ArgumentOutOfRangeException around the CheckSeparator call in IsSeparator and count it as a failed check. The skip loops then move past that run exactly as they do after an ordinary failure. I qualify the exception type with System instead of adding a using, so that the change stays within these two places.

The result for callers is that IsSeparator returns false in these cases instead of throwing. The only exception is a run near the bottom edge that now gets measured, which may return true where it threw before. Nothing that returned true or false today changes, since exceptions were the only alternative outcome. I update the comments on the skip loops and on the downward search to describe the edge handling.

Tests should cover four cases. An exactly 200 by 200 image whose diagonal is dark at 198 must return false rather than throw. A dark region touching the bottom edge near the end of the diagonal must not throw. A dark run near the right edge whose bars would run off the image must return false. A well-formed separator away from all edges must still return true.

@@ -33,13 +33,25 @@
                     // anywhere in this class.
                     if (px.R < 190 && px.G < 190 && px.B < 190)
                     {
-                        if (CheckSeparator(bitmap, i, i)) return true;
+                        // A run close to the right or bottom edge can make CheckSeparator read
+                        // outside the bitmap; such a run counts as a failed check.
+                        bool bFound;
+                        try
+                        {
+                            bFound = CheckSeparator(bitmap, i, i);
+                        }
+                        catch (System.ArgumentOutOfRangeException)
+                        {
+                            bFound = false;
+                        }
+                        if (bFound) return true;
                         // After a failed check, skips past the rest of this dark run and then the
-                        // light area after it, so the same run is not checked again. The for loop
+                        // light area after it, so the same run is not checked again. The limit is
+                        // tested before each read, so no pixel beyond iMaxX is read. The for loop
                         // then adds another 3 on top.
-                        while (bitmap.GetPixel(i, i).R < 190 && bitmap.GetPixel(i, i).G < 190 && bitmap.GetPixel(i, i).B < 190 && i < iMaxX)
+                        while (i < iMaxX && bitmap.GetPixel(i, i).R < 190 && bitmap.GetPixel(i, i).G < 190 && bitmap.GetPixel(i, i).B < 190)
                             i += 3;
-                        while (bitmap.GetPixel(i, i).R > 190 && bitmap.GetPixel(i, i).G > 190 && bitmap.GetPixel(i, i).B > 190 && i < iMaxX)
+                        while (i < iMaxX && bitmap.GetPixel(i, i).R > 190 && bitmap.GetPixel(i, i).G > 190 && bitmap.GetPixel(i, i).B > 190)
                             i += 3;
                     }
                 }
@@ -55,10 +67,15 @@
         private bool CheckSeparator(Bitmap bitmap, int pxlX, int pxlY)
         {
             Color px;
-            // Looks up to 50 rows below for a light pixel; if one is found within 40 rows, the row
-            // moves up by 40.
+            // Looks up to 50 rows below for a light pixel; at a light pixel within 40 rows or at the
+            // bottom edge, the row moves up by 40.
             for (int i = pxlY; i < pxlY + 50; i++)
             {
+                if (i >= bitmap.Height)
+                {
+                    pxlY -= 40;
+                    break;
+                }
                 px = bitmap.GetPixel(pxlX, i);
                 if (px.R > 190 && px.G > 190 && px.B > 190)
                 {
